Launching the app a second time only makes the new copy quit. The running copy is left as it was. If it was started with "/hide", the user has no way to get its window back by launching again.

The duplicate check also counts every process that has the same executable name, in any session. So an unrelated program, or the same app running under another user, blocks startup.

A second launch should bring the existing instance's window to the front, restored and focused, and then exit. Only a real earlier instance in the same user session should count as a duplicate.

Today CheckSingleInstanceApplication asks Process.GetProcessesByName for every process whose name matches the current one. If it finds more than one, it calls Shutdown from the constructor. That is the whole single-instance story. Nothing tells the instance that is already running that someone tried to start the app again.

This matters most with the "/hide" switch. OnStartup then sets the main window to WindowState.Minimized and calls Hide. A user who later double-clicks the shortcut gets a second process that sees two matching processes and quits. The hidden window stays hidden.

The process-name test is also loose. It matches any executable that happens to share the name. It also matches copies of this app in other logon sessions on the same machine, because GetProcessesByName is not scoped to a session.

I want a check that identifies the app itself, not its file name. I also want a way for the newcomer to poke the incumbent.

A named Mutex is the usual way to decide who came first. I construct it with initiallyOwned set to true and read createdNew. The first instance creates and owns it, and every later one gets createdNew false. I give it the "Local\" prefix so the scope is the current session, which is the behaviour the task asks for.

For the poke I use a named auto-reset EventWaitHandle. Both instances construct it with the same name; the constructor opens the object if it exists and creates it otherwise. The second instance calls Set, releases its handles and shuts down. The first instance registers the handle with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce false, so every later launch fires the callback again.

The callback runs on a pool thread. It only does Dispatcher.BeginInvoke of a method that touches MainWindow, because WPF objects must be used on the UI thread. The names are built from typeof(App).FullName, so there is no hand-written string to drift out of step with the assembly.

I considered simpler routes. One is to keep the process scan and add a Win32 call to find and activate the other process's window. But that still depends on the shared executable name, and a window that has been hidden has no visible handle to restore that way. Another is a pipe or socket. That is heavier than needed when the only message is "show yourself", and an event carries exactly that bit.

The constructor keeps calling Shutdown for the duplicate, as it does now. But nothing in OnStartup consults that decision. Whether the startup logic still runs after a Shutdown issued in the constructor is probably a framework detail I would rather not rely on. So I record _isPrimaryInstance, and right after base.OnStartup a non-primary instance calls Shutdown and returns. It then never builds the ConfigurationBuilder, the service collection or the main window.

base.OnStartup still runs first, so the Startup event still reaches AppOnStartup and EventArg is still filled, exactly as before for the primary instance. The hide path, the IHomeViewModel resolution and the Show path are untouched.

The new method that brings the window forward returns early when MainWindow is null. That covers a signal that arrives before OnStartup has assigned it. Otherwise it calls Show, sets WindowState.Normal if the window is minimized, and toggles Topmost on and off before Activate. The toggle is there because the system often refuses to hand focus to a background process. Lifting the window above the others still makes it visible to the user.

Cleanup goes into a new OnExit override. It unregisters the wait and disposes the event. If this instance holds the mutex, it calls ReleaseMutex and disposes the mutex. Both the constructor and OnExit run on the UI thread, so ReleaseMutex is called from the owning thread as it must be. In the second instance both fields are already null, so OnExit does nothing beyond base.OnExit.

If the first instance crashes, the operating system closes its handles and the mutex object disappears. The next launch then sees createdNew true and becomes primary.

There is a narrow race. A second launch could land between the first instance creating the mutex and creating the event. Even then, the constructor of EventWaitHandle creates the object, and the auto-reset event stays signalled until the first instance registers its wait. The one case I accept is the second instance closing its handle before the first opens one, where the signal is lost. The window is simply not raised, and nothing breaks.

Two examples. First, suppose the app is started with "/hide" and the user launches it again. Under the present lines the second process finds processes.Length equal to 2, calls Shutdown, and the first window stays hidden and minimized. Under the new lines the second process finds createdNew false, sets the event and shuts down without building a container. The first instance's callback then shows the window in WindowState.Normal and activates it.

Second, suppose another user on the same machine has the app open and this user starts it. Today the count is 2 and the launch exits. With the session-local mutex, createdNew is true for this user, so the app starts normally.

Tests should pin down several things. A second launch must not resolve IMainWindow. The first instance must come back from both hidden and minimized states, and repeated launches must keep working because the registration is not one-shot. A relaunch after a crash must become primary. The System.Threading import is needed for Mutex, EventWaitHandle and ThreadPool. The file's header comment and the inline comments in the check must also be rewritten, because they describe the process-name behaviour.

@@ -1,14 +1,17 @@
 /*
- * Sets up the WPF application. The constructor stretches tooltip display time and calls Shutdown
- * when another process with the same name is running. OnStartup then builds an empty configuration
- * and a dependency-injection container, resolves the main window from it, and either shows that
- * window or starts minimized and hidden. The "/hide" check reads EventArg, which only AppOnStartup
+ * Sets up the WPF application. The constructor stretches tooltip display time and claims a
+ * session-wide named mutex; if another instance already holds it, this instance signals that one
+ * to bring its window to the front and shuts down. OnStartup returns early in that case; otherwise
+ * it builds an empty configuration and a dependency-injection container, resolves the main window
+ * from it, and either shows that window or starts minimized and hidden. The "/hide" check reads
+ * EventArg, which only AppOnStartup
  * fills, so that handler must have stored the startup arguments before OnStartup reaches the
  * check.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.Configuration;
@@ -41,16 +44,40 @@
 
 
 
+        private static readonly string InstanceMutexName = $"Local\\{typeof(App).FullName}.Instance";
+        private static readonly string ActivateSignalName = $"Local\\{typeof(App).FullName}.Activate";
+
+        private Mutex _instanceMutex;
+        private EventWaitHandle _activateSignal;
+        private RegisteredWaitHandle _activateRegistration;
+        private bool _isPrimaryInstance;
+
         private void CheckSingleInstanceApplication()
         {
-            //retrieve a list of all running processes with this program's name
-            var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            //the first instance in this session creates and owns the named mutex
+            _instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+            //every instance opens the same auto-reset event; later ones set it to wake the first
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateSignalName);
 
-            //more than 1? Then exit
-            if (processes.Length > 1)
+            if (!createdNew)
             {
+                //already running: ask that instance to show itself, then exit
+                _activateSignal.Set();
+                _activateSignal.Dispose();
+                _activateSignal = null;
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
                 Shutdown();
+                return;
             }
+
+            _isPrimaryInstance = true;
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         public App()
@@ -71,6 +98,14 @@
             // base.OnStartup raises the Startup event, which is where a handler such as
             // AppOnStartup receives the arguments.
             base.OnStartup(e);
+
+            // A second instance has already signalled the running one and must not build its own
+            // container or window.
+            if (!_isPrimaryInstance)
+            {
+                Shutdown();
+                return;
+            }
 
             // No configuration sources are added, so Configuration has no keys; only the base path
             // is set.
@@ -104,5 +139,42 @@
             }
         }
 
+        private void BringMainWindowToFront()
+        {
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            // The window may have been started with "/hide", so it can be hidden and minimized.
+            MainWindow.Show();
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+
+            // Toggling Topmost raises the window even when the system refuses to give it focus.
+            MainWindow.Topmost = true;
+            MainWindow.Topmost = false;
+            MainWindow.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activateRegistration?.Unregister(null);
+            _activateRegistration = null;
+            _activateSignal?.Dispose();
+            _activateSignal = null;
+
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+
+            base.OnExit(e);
+        }
+
     }
 }
